The database address-book tests always run against a config that holds both a database of individuals and a database of groups, so nothing checks what happens when no group database is configured. That is the common setup for users who only keep contacts. In that case the groups form should offer only the service address book and its service groups should still be usable. The individuals form should still offer its database, and the config loader should list that one database alone. The tests should be able to build that config, and pin down all three behaviours.

Today `withDatabase` builds a temporary SQLite file from example.sql and writes a Config.naz with exactly two entries. "Office" has an empty groupquery, and "Office Teams" has a non-empty one. Every database test and the loadDBs test run inside that one fixed config. There is no way to ask for a config that lacks a database of groups. So the suite never touches the case where the groups form has no database to switch to.

That case matters because of what `openDatabaseBook` already asserts. Each form is offered only the database that suits it. The individuals form gets Office and the groups form gets Office Teams, each after the service book. Once the group database is gone, the groups form should presumably be left with the service book alone. Nothing pins that down. A regression that offered Office to a groups form, or that threw when no matching database exists, would go unnoticed.

I want this to be an option on the existing fixture rather than a second fixture. The obvious alternative is what the loadDBs test already does: rewrite configFile inside the body with a `Replace`. That works for stripping an empty element. Cutting out a whole encrypted database entry with string surgery, though, would be brittle and would repeat the entry's structure inside each test. A flag on `withDatabase` keeps the entry text in one place.

The flag is `groupDatabase`, an optional parameter after `body` that defaults to true. Every current call passes only the lambda, so each one still gets the same two-entry file byte for byte. The new tests pass false as the second argument. I put it after the action rather than first so the existing calls do not change at all.

Inside `withDatabase`, the config string is built in a local. The Office entry is always written, and the Office Teams entry is appended only when the flag is set. The closing `</databases>` is added when the file is written. The text of each entry stays exactly as it is now. In particular, the `<groupquery></groupquery>` element that the loadDBs test replaces is still there. The comment above the block gains a sentence about the flag, and the summary of `withDatabase` now says the group database is optional.

`openDatabaseBook` needs a way to say that no database should be offered. Today it asserts the location list equals the service book name followed by `location`, then selects `location`. With a null location that assertion would compare against a list containing null and fail. The new code treats null as the case where only the service book is offered. It asserts that the combo box holds exactly one item and returns without selecting anything. I check the count rather than spelling out the service book's name again. The existing non-null path already asserts that name as the first item, so repeating it adds nothing. The comment above the assertion is reworded so it no longer claims that one database is always offered.

The first new UI test opens a groups form with no group database. It gets the book through `openDatabaseBook(form, null)`. The helper has already waited for the two service groups, so the list should still show them. I assert that Team is present and Night is absent. Night only comes from the Office Teams query, so its absence shows no database list replaced the service one.

The test then selects Team, presses To and Add, and expects `Team(SMS);`. The existing database group test shows that a group added from this book is written with the channel tag and a trailing semicolon. I expect the same shape for a service group, since it is probably the same code path. That Team is among the service groups is taken from the Outlook test, which picks Team from the service list at location 0. It is probably the same stubbed service here.

I deliberately do not send to Team in this test. The Outlook test only shows Team's members mixed with Family's, so I cannot say which numbers belong to Team alone.

The second UI test checks the other side. With the group database missing, the individuals form must still be offered Office. `openDatabaseBook(form, "Office")` asserts exactly that. After waiting for June to lead the list, I type "JU" and call the key-up handler. I expect only June to be selected.

The existing test types lower-case "ja" against a capitalised Jack. Upper-case input is the other half of the "ignores case" claim in its comment, and it costs one extra line. Jack does not start with "ju", so it must not be selected, and that keeps the prefix side sharp as well.

For the loader itself, I sharpen the existing test by also checking that Office Teams' query comes back decrypted: `((string[])dbs[1])[2]` should be "SELECT DISTINCT team FROM people". Today only the first entry's query is checked, so a loader that decrypted just the first entry would pass.

A new loadDBs test runs with the group database off. It expects the names to be exactly { "Office" } and the flags at index 4 to be exactly { "" }, so the lone database counts as one of individuals.

Here is how the values compare. Under the present lines, every run of `withDatabase` produces a file where `loadDBs()` gives the names "Office", "Office Teams" and the flags "", "Group". With `groupDatabase` false, the same call gives "Office" and "". For the book, `openDatabaseBook(form, null)` under the present lines would assert a two-item list ending in null against a one-item combo box and fail. Under the new lines it asserts a count of 1 and hands the book back still on the service list.

The remaining edge cases are unaffected. Restoring the user's config in finally does not depend on what was written, so a false flag still puts the backup back, or deletes the file when there was none. The loadDBs test that deletes configFile still runs with the default flag. The header comment at the top mentions that the fixture can leave out the group database, so the description of the suite stays accurate.

@@ -4,8 +4,10 @@
  * address book button, wait until the service list holds its known count, then switch location.
  * The tests then select rows, press add, and check both the destination text and what the service
  * received. withDatabase builds a temporary SQLite database from example.sql and writes a
- * Config.naz that points at it. The database tests and the loadDBs test run inside it, and the
- * user's own file is restored afterwards.
+ * Config.naz that points at it. The database tests and the loadDBs tests run inside it, and the
+ * user's own file is restored afterwards. withDatabase can also leave out the database of groups,
+ * so the tests check that a groups form then keeps the service book while an individuals form
+ * still gets its database.
  */
 using System;
 using System.Collections;
@@ -109,9 +111,9 @@
 
     /// <summary>
     /// Runs body with a Config.naz naming a SQLite file of the contacts in stubs/ADODB/example.sql, as one database of
-    /// individuals and one of groups; the user's own Config.naz is put back afterwards.
+    /// individuals and, unless groupDatabase is false, one of groups; the user's own Config.naz is put back afterwards.
     /// </summary>
-    private static void withDatabase(Action body)
+    private static void withDatabase(Action body, bool groupDatabase = true)
     {
         // A fresh GUID name per run keeps runs from sharing or reusing a database file.
         string database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
@@ -129,12 +131,15 @@
         // of rewriting it.
         string backup = File.Exists(configFile) ? File.ReadAllText(configFile) : null;
         // Both entries use the same database. Office has an empty groupquery. Office Teams lists
-        // distinct teams and has a groupquery that fetches people.
-        File.WriteAllText(configFile, "<?xml version=\"1.0\"?><databases>"
+        // distinct teams and has a groupquery that fetches people. Without groupDatabase only
+        // Office is written, so no database of groups is configured.
+        string config = "<?xml version=\"1.0\"?><databases>"
             + "<database><name>Office</name><connectionstring>" + e("Data Source=" + database) + "</connectionstring><query>" + e("SELECT first, last, phone, email FROM people")
-            + "</query><groupquery></groupquery></database>"
-            + "<database><name>Office Teams</name><connectionstring>" + e("Data Source=" + database) + "</connectionstring><query>" + e("SELECT DISTINCT team FROM people")
-            + "</query><groupquery>" + e("SELECT first, last, phone, email FROM people WHERE team") + "</groupquery></database></databases>");
+            + "</query><groupquery></groupquery></database>";
+        if (groupDatabase)
+            config += "<database><name>Office Teams</name><connectionstring>" + e("Data Source=" + database) + "</connectionstring><query>" + e("SELECT DISTINCT team FROM people")
+                + "</query><groupquery>" + e("SELECT first, last, phone, email FROM people WHERE team") + "</groupquery></database>";
+        File.WriteAllText(configFile, config + "</databases>");
         try
         {
             body();
@@ -157,6 +162,8 @@
             ArrayList dbs = addressBookdbe.loadDBs();
             Assert.Equal(new[] { "Office", "Office Teams" }, dbs.Cast<string[]>().Select(d => d[0]));
             Assert.Equal("SELECT first, last, phone, email FROM people", ((string[])dbs[0])[2]);
+            // The second entry's query is decrypted too, not only the first one's.
+            Assert.Equal("SELECT DISTINCT team FROM people", ((string[])dbs[1])[2]);
             Assert.Equal(new[] { "", "Group" }, dbs.Cast<string[]>().Select(d => d[4]));
             // Without a groupquery element a database is one of individuals.
             File.WriteAllText(configFile, File.ReadAllText(configFile).Replace("<groupquery></groupquery>", ""));
@@ -169,6 +176,20 @@
         });
     }
 
+    [Fact]
+    public void LoadDBsListsOnlyIndividualsWithoutGroupDatabase()
+    {
+        withDatabase(() =>
+        {
+            ArrayList dbs = addressBookdbe.loadDBs();
+            // Only Office is configured, and with its empty groupquery it is a database of
+            // individuals.
+            Assert.Equal(new[] { "Office" }, dbs.Cast<string[]>().Select(d => d[0]));
+            Assert.Equal(new[] { "" }, dbs.Cast<string[]>().Select(d => d[4]));
+            Assert.Equal("SELECT first, last, phone, email FROM people", ((string[])dbs[0])[2]);
+        }, false);
+    }
+
     private static addressBookdbe openDatabaseBook(sendForm form, string location)
     {
         // The book is taken as the window the click opens, not read from a field on the form.
@@ -177,8 +198,15 @@
         ListView service = Ui.Get<ListView>(book, form.isIndv == 1 ? "lstContacts" : "lstGroups");
         Ui.WaitFor(() => service.Items.Count == (form.isIndv == 1 ? 3 : 2));
         ComboBox locations = Ui.Get<ComboBox>(book, "cboLocation");
-        // Only one of the two configured databases is offered: Office to an individuals form and
-        // Office Teams to a groups form, each after the service book.
+        // A null location means no configured database suits the form, so only the service book
+        // is offered and the book stays on it.
+        if (location == null)
+        {
+            Assert.Equal(1, locations.Items.Count);
+            return book;
+        }
+        // Otherwise only one of the configured databases is offered: Office to an individuals form
+        // and Office Teams to a groups form, each after the service book.
         Assert.Equal(new[] { "jalnelia Address Book", location }, locations.Items.Cast<string>());
         locations.SelectedItem = location;
         return book;
@@ -239,4 +267,42 @@
             Assert.Equal(new[] { "07700900401 Success", "07700900402 Success" }, Stub.Sent(reference));
         }));
     }
+
+    [Fact]
+    public void GroupsFormWithoutGroupDatabaseKeepsServiceGroups()
+    {
+        withDatabase(() => Ui.Run(() =>
+        {
+            sendForm form = openSendForm(true);
+            // Office is a database of individuals, so a groups form is offered no database.
+            addressBookdbe book = openDatabaseBook(form, null);
+            ListView groups = Ui.Get<ListView>(book, "lstGroups");
+            // The service groups stay listed; Night would only come from Office Teams.
+            Assert.Contains("Team", groups.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.DoesNotContain("Night", groups.Items.Cast<ListViewItem>().Select(i => i.Text));
+            groups.Items.Cast<ListViewItem>().Single(i => i.Text == "Team").Selected = true;
+            Ui.Call(book, "btnTo_Click", null, null);
+            Ui.Call(book, "btnAdd_Click", null, null);
+            // A service group is written like a database group, with a trailing semicolon.
+            Assert.Equal("Team(SMS);", form.txtDest.Text);
+        }), false);
+    }
+
+    [Fact]
+    public void IndividualsFormStillOffersDatabaseWithoutGroupDatabase()
+    {
+        withDatabase(() => Ui.Run(() =>
+        {
+            sendForm form = openSendForm(false);
+            // Leaving out the group database does not take Office away from an individuals form.
+            addressBookdbe book = openDatabaseBook(form, "Office");
+            ListView contacts = Ui.Get<ListView>(book, "lstContacts");
+            Ui.WaitFor(() => contacts.Items.Count == 3 && contacts.Items[0].Text == "June");
+            TextBox name = Ui.Get<TextBox>(book, "txtTypeName");
+            name.Text = "JU";
+            Ui.Call(book, "txtTypeName_KeyUp", null, new KeyEventArgs(Keys.U));
+            // Upper-case typing matches too, and Jack is not selected by "ju".
+            Assert.Equal(new[] { "June" }, contacts.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+        }), false);
+    }
 }
